Input is only read from touches, so in the editor and on desktop builds no input or swipe events fire. Clicking does nothing, and the swipe state is cleared every frame. Testing the stacking and swiping means deploying to a device each time.

We want an inspector option that lets a mouse button drive the same down, hold and up events and the same swipe detection as a finger. The button should be selectable. With the option off, nothing changes for touch builds. When a finger is down, it should always win over the mouse.

Today `Update` sets `input` from `Input.touchCount > 0`. It then checks `Input.touches[0].phase` three times, once each for the down, hold and up events. When `input` is true it calls `Swipe`. When it is false it stops `SwipeCoroutine` and clears `distance`, `maxDistance`, `swipeDirection` and `isSwiping`. Nothing in that path looks at the mouse.

In the editor and on a desktop build `touchCount` is normally zero. Every frame therefore takes the no-touch branch. `OnInputDown`, `OnInputHold`, `OnInputUp` and `SwipeEvent` never fire. `StackHandler` subscribes to `OnInputUp` and `LevelManager` works with `SwipeEvent`, so the game cannot be played without a touch device.

`Swipe` already reads its positions from `Input.mousePosition`. The position half of mouse support is therefore in place. What is missing is a way for a mouse press to produce the same phase information a touch gives. I will add two public fields next to `inputOn`. `mouseInput` is a bool that turns the fallback on. `mouseButton` is an int that chooses which button counts.

`mouseInput` stays false by default. Touch devices usually report their first finger as mouse button 0 as well, so having the mouse path on by default risks counting one press twice. It could also make a build behave differently from today. Leaving it off keeps every existing scene and build exactly as it is until someone ticks the box.

The central decision is how the two sources are combined. I will make touches win outright. If `Input.touchCount > 0`, only `touches[0]` is read, exactly as now. The mouse is consulted only when no finger is down and `mouseInput` is set. On a touch device that also simulates the mouse, the frame a finger lifts still has `touchCount > 0` with phase `Ended`, so the touch path handles the release. On the following frames the simulated button should no longer read as pressed, so the mouse path probably stays silent. That is worth checking on a device with the option ticked.

I considered keeping the three long `if` conditions and adding `|| Input.GetMouseButton...` to each one. That would tangle two sources into every test. It would also make the touch-wins rule hard to read. Instead I will move the reading into a small helper. `ReadInput` fills three out bools, `began`, `held` and `ended`, and returns whether anything is pressed or being released. It calls either `ReadTouch` or `ReadMouse`. `Update` then only tests those bools, and the event bodies stay unchanged. `ReadTouch` reads `Input.touches[0].phase` once and maps it to the three bools just as the old conditions did. `Began` gives down. `Moved` or `Stationary` gives hold. `Ended` or `Canceled` gives up. It always returns true, because every touch phase counted as input before.

The mouse mapping needs care so that event order matches a touch. `GetMouseButtonDown` gives `began`. `GetMouseButton` is also true on the press frame, but a touch reports that frame as `Began` and not `Stationary`, so it raises no `OnInputHold`. To match, `held` is `GetMouseButton(mouseButton) && !began`. `ended` is `GetMouseButtonUp`. On that frame `GetMouseButton` is already false, so `held` is false. The return value is `began || held || ended`. That makes the release frame still count as input, so `Swipe` runs once more with the final position. A touch's `Ended` frame behaves the same way. On the next frame all three are false, and the existing reset branch runs.

For `mouseButton` I will add an `OnValidate` that clamps the value to 0, 1 or 2. The option is meant for the left, right and middle buttons, and a stray value typed into the inspector should not silently bind to some other button. Because this runs only in the editor, it costs nothing at runtime.

Several comments become false and need mending. The header says input comes from "the first touch" and describes "frames without touches". It will now say a touch or, when `mouseInput` is set and no finger is down, a mouse press. The note in `SwipeRepetition` refers to "Update's no-touch branch". The comment in `Swipe` says the start point is set "on the first touched frame" and that the "no-touch branch" clears `isSwiping`. Both become "pressed" and "no-input". In `Swipe` I will also note that `Input.mousePosition` follows the mouse directly and on touch devices usually tracks the first finger. That explains why the same method serves both sources. The comment about only `touches[0]` being examined moves into `ReadTouch` along with the code it describes.

Here is an example under the present lines, in the editor on a screen 1080 wide. A click at x 200 followed by a drag to x 700 gives `touchCount` 0 on every frame. `input` is false, nothing fires, and `isSwiping` is reset each frame. Under the new lines with `mouseInput` on and `mouseButton` 0, the press frame has `began` true. That raises `OnInputDown` and `TriggerTappingScreen(true)`, and `Swipe` stores `startXPos` 200. Drag frames have `held` true and raise `OnInputHold`. At x 700 the distance is 500, and 500 − 100 = 400 is greater than `maxDistance` 540 − 200 = 340. `MySwipe` becomes `Right`, `Conditional.Manage` is called and `SwipeEvent` fires once. Releasing raises `OnInputUp` and `TriggerTappingScreen(false)`. The next frame stops any repeat coroutine and clears the swipe state, as a lifted finger does now.

A second example is a real touch device with `mouseInput` left false. `ReadInput` goes straight to `ReadTouch` whenever a finger is down and returns false otherwise. The bools equal the old three conditions, and `input` equals the old `touchCount > 0`. Event order, the `hold` field and the `Swipe` calls are identical. The only difference is that `Input.touches` is read once per frame instead of up to five times.

There are edge cases. On a touchscreen laptop with the option on, a finger landing while the mouse button is held switches the source mid-press. The touch then reports `Began` and raises a second `OnInputDown` without a matching mouse `OnInputUp`. This is acceptable for a testing aid, but I will keep the comment on `mouseInput` explicit that touches take priority. The mouse has no counterpart to `Canceled`. If the window loses focus during a hold, Unity probably still reports the release when focus returns, though that is not guaranteed. With the option off, a device without touch behaves exactly as it does today.

Callers are unaffected. `OnInputUp` and `SwipeEvent` keep their types and names. `inputOn`, `InputDown` and `MySwipe` are untouched, and no existing public member changes. The two new fields only add inspector options.

Tests should pin down several things. With `mouseInput` false and no touches, no event fires and the swipe state resets each frame. With it true, a press, hold and release sequence raises down, then hold on later frames only, then up, each exactly once in that order. A mouse drag past the threshold raises one `SwipeEvent` with the same direction a touch drag would give. When a touch is present, mouse state is ignored. Setting `mouseButton` to 5 in the inspector clamps it to 2.

@@ -1,8 +1,9 @@
 /*
- * Turns the first touch into down, hold and up events, and detects horizontal swipes for the
- * InputManager singleton. Update does nothing until the level manager's start event sets inputOn.
- * On each frame with a touch, it raises the phase events and calls Swipe. On frames without
- * touches, it stops the repeat coroutine and resets all swipe state. The first frame a swipe
+ * Turns the first touch, or optionally a mouse button, into down, hold and up events, and detects
+ * horizontal swipes for the InputManager singleton. Update does nothing until the level manager's
+ * start event sets inputOn. On each frame with a touch or, when mouseInput is set and no finger is
+ * down, a mouse press or release, it raises the phase events and calls Swipe. On frames with
+ * neither, it stops the repeat coroutine and resets all swipe state. The first frame a swipe
  * passes its threshold raises SwipeEvent and hands swipeConditional to Conditional.Manage. That
  * conditional's OnTrue handler starts SwipeRepetition, which raises one more SwipeEvent after a
  * delay scaled by ShopManager.speedPrice.
@@ -28,6 +29,14 @@
     public float swipeFrequency;
     public bool inputOn;
 
+    // Lets a mouse button drive the same events and swipes as a touch, for the editor and desktop
+    // builds. Touches always take priority, so the mouse is read only on frames with no finger
+    // down. Off by default, because touch devices usually also report their first finger as a
+    // mouse button.
+    public bool mouseInput;
+    // 0 is the left button, 1 the right and 2 the middle.
+    public int mouseButton;
+
     public bool isSwiping;
     public SwipeDirection swipeDirection;
     private bool hold;
@@ -65,7 +74,7 @@
         yield return new WaitForSeconds(swipeFrequency * moneySpeedMultiplier);
 
         SwipeEvent?.Invoke(this, new SwipeEventArgs { swipe = MySwipe });
-        // SwipeCoroutine keeps its value after this point; only Update's no-touch branch sets it
+        // SwipeCoroutine keeps its value after this point; only Update's no-input branch sets it
         // back to null.
         swipeConditional.SetConditional(false);
     }
@@ -73,6 +82,13 @@
     private void LevelStartEvent(object sender, EventArgs e)
     {
         inputOn = true;
+    }
+
+    private void OnValidate()
+    {
+        // Only the left, right and middle buttons are offered, so other values set in the
+        // inspector are pulled back into that range.
+        mouseButton = Mathf.Clamp(mouseButton, 0, 2);
     }
 
     private void Start()
@@ -98,21 +114,25 @@
         }
 
         bool input;
-            // Only touches[0] is examined, so any further fingers are ignored.
-            input = Input.touchCount > 0;
-            if (input && Input.touches[0].phase == TouchPhase.Began)
+        bool began;
+        bool held;
+        bool ended;
+            // A touch wins over the mouse, and input is true on every frame either one reports a
+            // phase, including the frame it is released.
+            input = ReadInput(out began, out held, out ended);
+            if (began)
             {
                 OnInputDown?.Invoke(this, EventArgs.Empty);
                 GameEvent.TriggerTappingScreen(true);
             }
         
-            if (input && (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary))
+            if (held)
             {
                 hold = true;
                 OnInputHold?.Invoke(this, EventArgs.Empty);
             }
         
-            if (input && (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled))
+            if (ended)
             {
                 hold = false;
                 OnInputUp?.Invoke(this, EventArgs.Empty);
@@ -141,12 +161,59 @@
             }
     }
 
+    /// <summary>
+    /// Reports the phase of the current press for this frame and returns whether anything is
+    /// pressed or being released. Touches are read first; the mouse is consulted only when no
+    /// finger is down and mouseInput is set.
+    /// </summary>
+    private bool ReadInput(out bool began, out bool held, out bool ended)
+    {
+        if (Input.touchCount > 0)
+        {
+            return ReadTouch(out began, out held, out ended);
+        }
+
+        if (mouseInput)
+        {
+            return ReadMouse(out began, out held, out ended);
+        }
+
+        began = false;
+        held = false;
+        ended = false;
+        return false;
+    }
+
+    private bool ReadTouch(out bool began, out bool held, out bool ended)
+    {
+        // Only touches[0] is examined, so any further fingers are ignored.
+        TouchPhase phase = Input.touches[0].phase;
+
+        began = phase == TouchPhase.Began;
+        held = phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+        ended = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        return true;
+    }
+
+    private bool ReadMouse(out bool began, out bool held, out bool ended)
+    {
+        began = Input.GetMouseButtonDown(mouseButton);
+        // GetMouseButton is also true on the press frame, which a touch reports as Began rather
+        // than Stationary, so that frame is left out to keep OnInputHold in step with touches.
+        held = Input.GetMouseButton(mouseButton) && !began;
+        // On the release frame GetMouseButton is already false; like a touch's Ended phase, the
+        // frame still counts as input so Swipe sees the final position.
+        ended = Input.GetMouseButtonUp(mouseButton);
+        return began || held || ended;
+    }
+
     private void Swipe()
     {
         if (!isSwiping)
         {
-            // The start point is set only on the first touched frame, because isSwiping stays true
-            // until the no-touch branch clears it.
+            // The start point is set only on the first pressed frame, because isSwiping stays true
+            // until the no-input branch clears it. Input.mousePosition follows the mouse directly,
+            // and on touch devices it usually tracks the first finger.
             startXPos = Input.mousePosition.x;
         }
 
